The back locator station can only send a cart to the zone stored on its record. If the cart is unknown, has no LocatorArea, or has an AreaNo that is not a number, the station never answers the PLC. It writes neither a destination nor the ready flag, and it logs the same exception every polling pass while the cart waits at the in point. A site should be able to give the station a fallback zone so these carts still get routed. Stations set up without a fallback must behave exactly as they do now.

Today the arrival branch looks up the cart in `StaticData.CarRealList` and logs it with `DBService.AddSystemLog`. It then converts `car.LocatorArea.AreaNo` to an integer for the destination. That single expression is where an unusable cart fails. A null `car` or a null `LocatorArea` throws a NullReferenceException, and a non-numeric AreaNo throws a FormatException. All of this happens before `PlcSetting4` or `PlcSetting5` is written. The catch logs the error, the loop sleeps 300 ms, and the same arrival conditions hold on the next pass. So the cart sits at the station and the error repeats until someone fixes the record by hand.

I want an optional fallback zone per station, given when the station is constructed. Construction is the only place a station is configured: the main program builds it as `new Logic2003BackLocator(StaticData.plcHelper, "2003")`, and the node lookup happens in the constructor. I will add a third constructor parameter, `defaultAreaNo`, with a default of 0. That keeps both existing two-argument calls compiling, and they get no fallback. A value of 0 or less means "no fallback", because 0 is also the idle value the station writes to the destination signal. It can never be a meaningful zone to send a cart to.

One alternative is to catch the exception inside the arrival branch and substitute a zone there. That mixes the routing decision into the PLC handshake and still depends on an exception for ordinary data problems. Another is to read a second node setting for the fallback. But `PlcSetting1` to `PlcSetting5` already have fixed meanings, and I do not want to change the node configuration format. A small private helper, `GetBackAreaNo`, keeps the decision in one place. It returns the stored AreaNo when it is usable, and the fallback as a string when it is not and a fallback exists.

Without a fallback, the helper returns `car.LocatorArea.AreaNo` unchecked. An unknown cart or a missing LocatorArea therefore still throws a NullReferenceException, now from the helper. A non-numeric AreaNo still throws a FormatException at the existing `Convert.ToInt32`. Nothing is written in either case, so the old behaviour holds. With a fallback, the helper checks `car == null`, `car.LocatorArea == null` and `Int32.TryParse` of the AreaNo, and returns the fallback in any of those cases. It logs the substitution so operators can tell a fallback routing from a normal one.

The rest of the arrival branch also reads `car.LocatorArea.AreaNo` directly. That includes the two "mu:" log lines and the second raw write to `PlcSetting4`. All of them have to use the resolved value. Otherwise the fallback case would throw halfway through, after the first destination and flag were already written. I keep the repeated write and the third `AddSystemLog` as they are, since their order is not part of this task. The comments above the lookup and the conversion say unconditionally that such carts throw, so they need rewording. The header comment gets a sentence about the fallback.

Some edge cases need care. An AreaNo of null with no fallback still goes through `Convert.ToInt32(null)` and gives 0, as now. With a fallback, `TryParse(null)` fails, so the fallback is used instead. A negative fallback is treated like 0, meaning no fallback. The departure branch does not look at the cart record at all, so it needs no change.

Here are some examples. Cart "12" with AreaNo "3" at a station built with fallback 5: the helper returns "3" and the destination is 3, as today. The same station sees cart "14", whose LocatorArea is null: today that is a NullReferenceException on every pass with nothing written. Now the station writes 5 to `PlcSetting4`, sets `PlcSetting5` to 1, and logs "mu:5". With the two-argument constructor, cart "14" still fails exactly as today.

A test should build a station with a fallback and a cart without LocatorArea, and check that the destination written is the fallback and the ready flag is 1. A second test should check that a numeric stored AreaNo wins over the fallback. A third should check that a station built with two arguments writes nothing for that cart.

@@ -4,7 +4,9 @@
  * clears the destination and ready signals. StartPoint starts the polling thread, and
  * MonitorInLocatorPoint checks the signals every 300 ms. On arrival the cart's LocatorArea.AreaNo,
  * as set for example by Logic1006EmptyLocator, is written as the destination along with ready flag
- * 1. On departure both signals return to 0.
+ * 1. On departure both signals return to 0. A station can be given a fallback zone, used for a cart
+ * that is unknown, has no LocatorArea or has a non-numeric AreaNo; without one such a cart is only
+ * logged and nothing is written.
  */
 using System;
 using System.Linq;
@@ -49,11 +51,18 @@
 
         private NodeSetting otherLocatorPoint1 { get; set; }
         private NodeSetting otherLocatorPoint2 { get; set; }
+
+        /// <summary>
+        /// Zone written for a cart whose stored zone cannot be used. 0 or less means no fallback.
+        /// </summary>
+        private Int32 DefaultAreaNo { get; set; }
         #endregion
 
         #region 构造方法
-        public Logic2003BackLocator(PlcHelper plc, String nodeno)
+        /// <param name="defaultAreaNo">Fallback zone for carts without a usable stored zone; 0 disables it.</param>
+        public Logic2003BackLocator(PlcHelper plc, String nodeno, Int32 defaultAreaNo = 0)
         {
+            DefaultAreaNo = defaultAreaNo;
             try
             {
                 // An unknown node leaves ScanPoint null, so the following writes throw. The catch
@@ -117,27 +126,29 @@
                         // condition fails until the departure branch clears it.
                         if (Convert.ToInt32(carno) > 0 && Convert.ToInt32(Readflage) == 0 && Convert.ToInt32(MuPoint) == 0 && Convert.ToInt32(InPoint) == 1 && Convert.ToInt32(OutPoint) == 0 && !IsPlcRead)
                         {
-                            // If the cart is unknown or has no LocatorArea, the target below throws
-                            // before anything is written, and the pass is only logged.
+                            // If the cart is unknown, has no LocatorArea or a non-numeric AreaNo, the
+                            // fallback zone is used when one is configured; otherwise the target below
+                            // throws before anything is written, and the pass is only logged.
                             CarRealInfo car = StaticData.CarRealList.Where(t => t.CarNo == carno).FirstOrDefault();
                             DBService.AddSystemLog(ScanPoint.NodeNo, car);
-                            // AreaNo is converted to an integer, so "3" gives 3. An unknown cart,
-                            // a cart without LocatorArea, or a non-numeric AreaNo throws here
+                            string areaNo = GetBackAreaNo(car);
+                            // AreaNo is converted to an integer, so "3" gives 3. Without a fallback an
+                            // unknown cart, a cart without LocatorArea, or a non-numeric AreaNo throws
                             // before any write, and the catch logs it again on every pass.
-                            int MUT = Convert.ToInt32(car.LocatorArea.AreaNo);
+                            int MUT = Convert.ToInt32(areaNo);
 
                             // The destination is written first and the ready flag after, so the
                             // flag is not raised before a destination is present.
                             plcHelper.Write(ScanPoint.PlcSetting4, MUT);
                             plcHelper.Write(ScanPoint.PlcSetting5, 1);
-                            log.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" + car.LocatorArea.AreaNo);
+                            log.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" + areaNo);
 
                             DBService.AddSystemLog(ScanPoint.NodeNo, car);
 
                             // The raw AreaNo and the ready flag are then written again, followed
                             // by a third system log entry.
-                            plcHelper.Write(ScanPoint.PlcSetting4, car.LocatorArea.AreaNo);
-                            log.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" + car.LocatorArea.AreaNo);
+                            plcHelper.Write(ScanPoint.PlcSetting4, areaNo);
+                            log.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" + areaNo);
                             plcHelper.Write(ScanPoint.PlcSetting5, 1);
                             DBService.AddSystemLog(ScanPoint.NodeNo, car);
 
@@ -159,6 +170,26 @@
                 Thread.Sleep(300);
             }
         }
+
+        /// <summary>
+        /// Returns the cart's stored AreaNo, or the fallback zone when one is configured and the
+        /// cart is unknown, has no LocatorArea or a non-numeric AreaNo. Without a fallback the
+        /// stored AreaNo is returned unchecked, so such a cart fails as before.
+        /// </summary>
+        private String GetBackAreaNo(CarRealInfo car)
+        {
+            if (DefaultAreaNo > 0)
+            {
+                int stored;
+                if (car == null || car.LocatorArea == null || !Int32.TryParse(car.LocatorArea.AreaNo, out stored))
+                {
+                    Logger log = new Logger();
+                    log.Log("node:" + ScanPoint.NodeNo + " 使用默认区域 mu:" + DefaultAreaNo);
+                    return DefaultAreaNo.ToString();
+                }
+            }
+            return car.LocatorArea.AreaNo;
+        }
         #endregion
     }
 }
